The practice-mode narrations that designers assign on a language's narration asset are ignored: they are never prepared, can never be looked up, and are never cleaned up, so practice mode cannot have its own commentary. Callers should be able to ask for the practice narration of an event and get the ordinary one when practice mode has nothing specific for it. Practice narrations should be initialized and disposed along with the rest of the language, without repeating this for ones shared with the other lists. Unassigned practice slots must do no harm, and existing ordinary and priority lookups must answer as they do now.

The asset has a serialized list, m_oPracticeModeNarrations, that can be filled in the inspector, yet nothing at runtime uses it. There are only two dictionaries, m_oNarrationDictionary and m_oPriorityDictionary, and the header comment says the same: Initialize fills two lookups. TryGetNarrationBehaviourType picks one of those two from its m_bIsPriority flag, and Dispose clears the same two. A behaviour assigned only for practice is therefore never initialized, never found and never disposed here. Someone setting up a language gets a field that looks functional and does nothing.

The need has two halves: a third lookup with the same lifetime as the others, and a way to query it. For the lifetime, I fill m_oPracticeDictionary in Initialize after the priority loop and clear it in Dispose. It uses TryAdd as the priority loop does, so when two practice entries share a narration type the first keeps the slot.

For the query, the existing flag suggests adding a second bool to TryGetNarrationBehaviourType. I don't like that: priority and practice both true would need a meaning, and the call sites would become harder to read. CommentatorManager calls the method both with two arguments and with a trailing true, and both forms should keep compiling and answering as they do. A separate method, TryGetPracticeNarrationBehaviourType, leaves that signature and its dictionary choice alone.

Another option is a practice switch stored on the asset that silently changes what the ordinary lookup returns. The header says SwitchAndSetLanguage disposes the previous dictionary and initializes a new one, so a switch set on one language would not carry over to the next. Someone would have to remember to set it again after each language change. A stateless method avoids that, because whoever knows the game is in practice mode simply asks the practice question of whichever dictionary is current.

I want the practice lookup to fall back to ordinary narration when there is no practice entry. Otherwise every language would need its whole ordinary set repeated in the practice list just to keep shared events audible. The cost is that an empty practice entry cannot mute an ordinary narration; muting would need an explicit silent behaviour. The priority path stays separate, and a caller that wants a priority narration still uses the existing call with true.

Take an event type, say LapStartedEvent, with behaviour A in the ordinary list and behaviour B in the practice list. At present the default lookup gives true and A, and B is unreachable. Afterwards the default lookup still gives true and A, while the practice lookup gives true and B. For a HintEvent that only has a practice behaviour C, the default lookup gives false and null both before and after, but the practice lookup gives true and C. If the practice list has nothing for an event, the practice lookup returns exactly what the default one does, including false with null when neither has it.

Sharing needs care. The priority loop already avoids initializing a behaviour that sits in the ordinary list, and practice must check both of the other lists. A small helper, IsPracticeOnly, answers that for Initialize and Dispose alike, so a shared behaviour is set up and torn down by the list that already owns it. Dispose's comment accepts a second disposal for behaviours in both existing lists, and I leave that as it is, but the comment has to say which two lists it means once a third takes part. The header comment must also stop saying two lookups.

Empty slots are a real compatibility risk. Because the practice list has had no effect so far, an asset may carry an unassigned entry that nobody noticed. Calling GetNarrationType on it would make Initialize throw for a language that loads fine today. I skip null entries in both the new initialization loop and the new disposal loop. The priority loop has no such check and I leave it so, since that list is already read at load time.

A test should build an asset with A, B and C as above and pin down the results of both lookups, the fallback, and the miss. It should count Initialize and Dispose calls on a behaviour shared between practice and ordinary, check that an unassigned practice slot causes no exception, and confirm that after Dispose the practice lookup finds nothing. CommentatorManager still has to call the new method when practice is active; it also walks getNarrationBehaviours, and whether practice behaviours need that same treatment should be checked when that call is made.

@@ -1,9 +1,10 @@
 /*
  * Holds one language's narration behaviours and routes each event to the behaviour registered for
- * its exact runtime type. Initialize fills two lookups from the serialized lists. One is for
- * ordinary narration, and the other serves CommentatorManager's priority path while a narration is
- * still playing. CommentatorManager.SwitchAndSetLanguage disposes the previous dictionary before
- * initializing the new one.
+ * its exact runtime type. Initialize fills three lookups from the serialized lists. One is for
+ * ordinary narration, one serves CommentatorManager's priority path while a narration is still
+ * playing, and one holds the practice mode narrations, which take precedence over the ordinary ones
+ * when a caller asks for them. CommentatorManager.SwitchAndSetLanguage disposes the previous
+ * dictionary before initializing the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         
         Dictionary<Type, INarrable> m_oNarrationDictionary = new Dictionary<Type, INarrable>();
         Dictionary<Type, INarrable> m_oPriorityDictionary = new Dictionary<Type, INarrable>();
+        Dictionary<Type, INarrable> m_oPracticeDictionary = new Dictionary<Type, INarrable>();
 
         public void Initialize()
         {
@@ -42,6 +44,16 @@
                 if (!m_oNarrationBehaviours.Contains(behaviour))
                     behaviour.Initialize();
             }
+            // Slots left unassigned in the practice list are skipped. Behaviours shared with either
+            // list above are already initialized.
+            foreach (var behaviour in m_oPracticeModeNarrations)
+            {
+                if (behaviour == null)
+                    continue;
+                m_oPracticeDictionary.TryAdd(behaviour.GetNarrationType(), behaviour);
+                if (IsPracticeOnly(behaviour))
+                    behaviour.Initialize();
+            }
         }
 
         /// <summary>
@@ -57,13 +69,35 @@
         }
 
         /// <summary>
-        /// A behaviour that sits in both lists is disposed twice. For NarrationBehaviour&lt;T&gt;
-        /// the second call only clears lists that are already empty.
+        /// Lookup for practice mode. A practice behaviour registered for the exact runtime type
+        /// wins. Otherwise the ordinary behaviour is returned, so the practice list only needs
+        /// the events that practice mode narrates differently. oEvent must not be null.
+        /// </summary>
+        public bool TryGetPracticeNarrationBehaviourType(ICommentatorEvent oEvent, out INarrable narrationBehaviour)
+        {
+            if (m_oPracticeDictionary.TryGetValue(oEvent.GetType(), out narrationBehaviour))
+                return true;
+
+            return TryGetNarrationBehaviourType(oEvent, out narrationBehaviour);
+        }
+
+        // Behaviours shared with another list are initialized and disposed through that list.
+        bool IsPracticeOnly(NarratorBehaviourBase oBehaviour)
+        {
+            return !m_oNarrationBehaviours.Contains(oBehaviour)
+                && !m_oPriorityNarrationBehaviours.Contains(oBehaviour);
+        }
+
+        /// <summary>
+        /// A behaviour that sits in both the ordinary and the priority list is disposed twice. For
+        /// NarrationBehaviour&lt;T&gt; the second call only clears lists that are already empty.
+        /// The practice list adds no further call for a behaviour it shares with them.
         /// </summary>
         public void Dispose()
         {
             m_oNarrationDictionary.Clear();
             m_oPriorityDictionary.Clear();
+            m_oPracticeDictionary.Clear();
 
             for(int i = 0; i< m_oNarrationBehaviours.Count;i++)
             {
@@ -73,6 +107,12 @@
             {
                 m_oPriorityNarrationBehaviours[i].Dispose();
             }
+            for (int i = 0; i < m_oPracticeModeNarrations.Count; i++)
+            {
+                var behaviour = m_oPracticeModeNarrations[i];
+                if (behaviour != null && IsPracticeOnly(behaviour))
+                    behaviour.Dispose();
+            }
         }
     }
 }
